The equipment tip panel can only show a star rating up to the number of star icons in its row. An item with more stars makes filling the panel fail partway, so the player gets an incomplete tip instead of the rating.

Ratings too high for the row should appear in a compact form: one lit star with the count beside it, such as x7. If the panel has no number label to use, a full row is acceptable. Ratings that fit must keep lighting the same icons as today, with no number shown, including when the panel is reopened for another item.

The star part of OnStart works in two passes. The first switches off every child of mStarList, and the second runs from zero up to mFaqi.star and switches those children back on. The first pass is bounded by childCount, but the second is bounded only by the data. Nothing there compares the two, so the panel quietly assumes that the row always has at least as many icons as the item has stars.

Take a row of five icons. With star equal to 3, the present lines clear all five and light the first three, which is right. With star equal to 7, they light all five and then ask for the child at index 5, which does not exist. Unity raises an out-of-bounds error from GetChild, and OnStart stops there. The table layout that follows never runs, and neither does anything OnStart would fill in after it, so one high rating costs the player much more than a few missing stars.

The smallest cure would be to stop the second loop at childCount. That removes the error but makes 7 stars look exactly like 5, which is a wrong answer on a panel whose purpose is to describe the item. Creating extra icons at runtime is another route, but the row would then grow with the data and could run into whatever sits beside it. A number takes the same room for any rating, and the class already holds a label for it in mStarNumLbl, so I prefer the compact form: one lit icon followed by the count.

I want the number only when the icons cannot do the job. Five lit stars next to "x5" could be misread as a multiplication, and ratings that fit are already clear. The test is therefore strictly greater than childCount: with five icons, a rating of 5 still lights the whole row and shows no number, while 6 is the first to switch form. For 3 the new lines light indexes 0, 1 and 2 as before. For 7 they light only index 0 and set the label to "x7".

One pass over the children is enough for both forms, because each icon can be given its final state directly. It also means that no index ever comes from the data, so the out-of-range request cannot happen. A rating of 0 lights nothing and shows no number as long as the row has icons. I compare mFaqi.star in place instead of passing it through a typed parameter, which keeps the same kind of comparison that the present loop makes.

The label needs care in two respects. It probably comes from the prefab during widget assembly, so a prefab without that widget would leave the field empty. In that case I fall back to the full row of icons, which understates the rating but lets the panel finish filling. The label also has to be switched off explicitly when the number is not wanted. Otherwise opening the panel for a 7-star item and then for a 3-star one could leave "x7" next to three stars.

The star table's layout stays where it is, straight after the icons are set, so it arranges whichever icons are active in either form. The header comment lists what the panel shows and should mention the compact form. The number's format goes in a constant near the item field, as it is the one piece of new text. The panel is registered by its type under id 5 in LookOtherModule, and neither the class name nor its way of being opened changes, so that registration is unaffected.

A test should pin the boundary: ratings of zero, one below the icon count, exactly the icon count and one above it, checking the active icons and the label each time. It should also open a high rating followed by a low one on the same panel, and try the high rating with no label present. The label's position next to the first icon still has to be checked in the prefab, since it decides whether the compact form reads well.

@@ -1,6 +1,7 @@
 /*
  * Tip panel that details one LookAnqiWearInfoItem passed to OnStart: name with cast level, quality
  * frame and effect, score, type, level, stars, skill, attribute rows, gem slots and cast text.
+ * A rating with more stars than the row has icons is shown as one icon and a number.
  * ManualAssembleUI runs after widget assembly, so both containers exist before it sets their row
  * prefabs. After filling, OnStart repositions the tables and scrolls back to the start.
  * OnCloseComplete restores the cast label's parent position, and a mask click closes the panel.
@@ -34,6 +35,9 @@
 	private UIScrollView mBurshScroll;
 	private UITable mTable;
 
+	// Text of the star number label; for example, 7 stars give "x7".
+	private const string STAR_NUM_FORMAT = "x{0}";
+
 	ProtoLook.LookAnqiWearInfoItem mFaqi;
 
 	public LookFaqiTipsUI()
@@ -182,14 +186,7 @@
 		mBrushLevelLbl.text = string.Format(ManualLangCommon.GetString(24401), mFaqi.level);
 		
 		//Star
-		for (int i = 0; i < mStarList.transform.childCount; i++)
-		{
-			mStarList.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for (int i = 0; i < mFaqi.star; i++)
-		{
-			mStarList.transform.GetChild(i).gameObject.SetActive(true);
-		}
+		RefreshStars();
 		// Enabling the table, calling Reposition and also setting repositionNow lays out the stars
 		// now and again on the table's next update.
 		mStarTable.enabled = true;
@@ -235,6 +232,33 @@
 		this.gameObject.SetActive(true);
 	}
 	
+	// Lights one icon per star while the row has enough icons. A higher rating lights only the
+	// first icon and puts the count in the number label.
+	private void RefreshStars()
+	{
+		Transform starRoot = mStarList.transform;
+		int iconCount = starRoot.childCount;
+
+		// Without a number label the row is simply filled up.
+		bool useNumber = mStarNumLbl != null && mFaqi.star > iconCount;
+
+		for (int i = 0; i < iconCount; i++)
+		{
+			bool lit = useNumber ? i == 0 : i < mFaqi.star;
+			starRoot.GetChild(i).gameObject.SetActive(lit);
+		}
+
+		if (mStarNumLbl != null)
+		{
+			// Hidden again for ratings that fit, so no number is left from an earlier item.
+			mStarNumLbl.gameObject.SetActive(useNumber);
+			if (useNumber)
+			{
+				mStarNumLbl.text = string.Format(STAR_NUM_FORMAT, mFaqi.star);
+			}
+		}
+	}
+
 	public override void OnOpenBegin()
 	{
 	}
